Popups that show a cost list are built by hand today. Every caller creates `NeedItemList` itself, looks for an existing row with the same sid, and either adds a new `NeedItem` or bumps its `NeedCount`. When a caller skips that search, the same item appears on the popup as two separate cost rows. There is also no simple way to ask how much of one sid a request needs.

I would like the popup request to offer a safe way to add a requirement that merges rows with the same sid, and a way to read back the required count for an sid. Code that fills or reads the list directly must keep working unchanged, and the list should stay null when nothing is added.

`PopViewInfo` is a bag of public fields. `NeedItemList` is one of them, declared as `List<NeedItem>` with no initialiser, so it is null until whoever builds the request assigns a list. `NeedItem` is just a `long sid` and an `int NeedCount`, and both start at zero. The cost popup probably walks `NeedItemList` by index, reading `info.NeedItemList[i].sid` to decide whether the row is a currency or an item. So the popup trusts that each sid appears only once. Nothing in the data holder enforces that.

The rise-stage window already shows the pattern callers need. It accumulates with `_NeedItem.NeedCount += ...` over several config entries, which means it has to find or create the matching row by itself first. Each builder repeats the same three steps: make the list if it is null, scan it for the sid, then append or add to the count. Any builder that forgets the scan ends up with two rows for one sid. Any builder that forgets the null check crashes on `Add`.

The fix belongs in this file because the file owns the request shape. I want a method on `PopViewInfo` that takes an sid and a count and does the three steps in one place. I also want a lookup that returns the existing row for an sid, a getter that returns the required count (zero when the sid is absent), and a property that says whether the request carries any requirements at all. That last one saves readers the two-part `NeedItemList != null && NeedItemList.Count > 0` test.

I considered building the list up front with an initialiser, the way `FloatInfo.m_strContents` is created empty. That would quietly change what callers see. Code that now treats a null `NeedItemList` as "no cost section" would suddenly get an empty list instead, and the documented default would change. So the field keeps no initialiser, and only the new add method creates the list, lazily, on first use. Anyone who assigns a list directly still gets exactly that list. The helpers simply operate on whatever is there.

`NeedItem` gains a two-argument constructor taking sid and count, so the add method can build a row in one expression. Because adding any constructor removes the implicit parameterless one, I also declare an explicit empty constructor. That keeps `new NeedItem()` followed by field assignment compiling everywhere it is used today, including the rise-stage code that sets `NeedCount` afterwards. The fields keep their names and types, and the popup still reads `sid` and `NeedCount` the same way.

Here is an example. Suppose a builder adds sid 1001 with count 3 and then sid 1001 with count 2. Today, a builder that naively appends twice produces a two-element list, {1001, 3} and {1001, 2}, and the popup draws two rows for the same item. With the new method, the first call creates the list and appends {1001, 3}. The second call finds that row and raises its count to 5, so the list holds one row and `GetNeedCount(1001)` returns 5. `GetNeedCount(2002)` on the same request returns 0. If nothing is ever added, `NeedItemList` stays null, `HasNeedItems` is false, and `FindNeedItem` returns null without touching the list.

Edge cases need to be settled deliberately. A count of zero or less is ignored and the method returns null. Adding a zero-cost row would draw an empty entry, and letting negative counts shrink a row could drive it to zero or below, which the popup has no meaning for. Ignoring such a call also means a request that only ever receives zero counts keeps a null list, as it does today. The lookup skips null entries in the list, because a hand-filled list could contain them and the helpers should not be the thing that throws. The add method returns the row that now holds the sid, so a caller can adjust it further if it really needs to.

Two comments become false and must be mended. The header says none of the classes has behaviour beyond field initialisers and the two `FloatAttrInfo` constructors. That is no longer true once `PopViewInfo` has requirement helpers and `NeedItem` has constructors. The doc comment on `NeedItemList` should also say that the add method creates the list on first use, while it is still null by default. The `NeedItem` summary should mention the new constructor. Its statement that both fields default to zero stays accurate for the parameterless constructor.

I am not touching the other fields, the float tip classes or `FloatAttrInfo`. The merge behaviour concerns only cost rows, and the float tip lists have their own defaults that callers already rely on. Field order and names stay put, so nothing that reads the request by field changes.

A test should pin down several behaviours. Repeated adds of the same sid collapse into one row with the summed count. Different sids keep their insertion order. Zero and negative counts leave a null list null and return null. `GetNeedCount` returns 0 for unknown sids and for a request with no list. A list assigned directly by the caller is reused rather than replaced, so a pre-filled row for sid 1001 with count 1, followed by an add of 4, ends as a single row with count 5. Finally, `HasNeedItems` flips from false to true exactly when the first row lands.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for a popup request, a floating tip request and the rows they carry.
- * None has behaviour beyond field initialisers and the two FloatAttrInfo constructors, so every
- * value is set by whoever creates the object.
+ * Apart from field initialisers and constructors, the only behaviour is PopViewInfo's handling of
+ * its requirement rows, which merges rows sharing an sid. Every other value is set by whoever
+ * creates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,22 +36,90 @@
         public int m_nInitNum;      //数量调整界面的初始值
         public int m_nMaxNum;       //数量调整界面的最大值
         /// <summary>
-        /// Has no initialiser, so it is null unless the creator assigns a list.
+        /// Has no initialiser, so it is null unless the creator assigns a list or AddNeedItem
+        /// creates one on first use.
         /// </summary>
         public List<NeedItem> NeedItemList;
         public bool m_bShowNumAdjust;//是否显示数量调整界面(默认false),为true时InitNum和MaxNum为null则MaxNum和InitNum默认为1
         public BuyPopType m_BuyType;
         public HonorCore.Misc.CallBack<int, object[]> m_buyHandler; //数量调整界面变化时传递的调整值
         public string m_strSureBtnTip;//弹出购买界面，点击购买时弹出的确认界面中的确定按钮提示
+
+        /// <summary>
+        /// True when at least one requirement row is present.
+        /// </summary>
+        public bool HasNeedItems
+        {
+            get { return NeedItemList != null && NeedItemList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a requirement row. A row with the same sid is topped up instead of duplicated,
+        /// and NeedItemList is created on first use. Counts of zero or less are ignored.
+        /// Returns the row that now holds the sid, or null if nothing was added.
+        /// </summary>
+        public NeedItem AddNeedItem(long sid, int count)
+        {
+            if (count <= 0)
+                return null;
+            if (NeedItemList == null)
+                NeedItemList = new List<NeedItem>();
+            NeedItem item = FindNeedItem(sid);
+            if (item == null)
+            {
+                item = new NeedItem(sid, count);
+                NeedItemList.Add(item);
+            }
+            else
+            {
+                item.NeedCount += count;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given sid, or null when there is none.
+        /// </summary>
+        public NeedItem FindNeedItem(long sid)
+        {
+            if (NeedItemList == null)
+                return null;
+            for (int i = 0; i < NeedItemList.Count; i++)
+            {
+                if (NeedItemList[i] != null && NeedItemList[i].sid == sid)
+                    return NeedItemList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the required count for the sid, or 0 when it is not listed.
+        /// </summary>
+        public int GetNeedCount(long sid)
+        {
+            NeedItem item = FindNeedItem(sid);
+            return item == null ? 0 : item.NeedCount;
+        }
     }
 
     /// <summary>
-    /// Pairs an sid with a required count; both default to zero.
+    /// Pairs an sid with a required count; both default to zero unless set through the
+    /// two-argument constructor.
     /// </summary>
     public class NeedItem
     {
         public long sid;
         public int NeedCount;
+
+        public NeedItem()
+        {
+        }
+
+        public NeedItem(long _sid, int _needCount)
+        {
+            sid = _sid;
+            NeedCount = _needCount;
+        }
     }
 
     public class FloatInfo
